StringListValue on the preferences attribute does not give a clean list of what PreferenceValue holds. A value written with a space after the comma yields an entry with a leading space, an empty value or a stray comma yields blank entries, and before any value is set the list is null, so looping over it fails. Comparisons against such entries silently miss. The list should always be there, empty when there is nothing to list, and hold only non-blank entries without surrounding whitespace. PreferenceValue must keep returning exactly the text it was given.

StringListValue is the comma-separated reading of PreferenceValue, and it falls short in three ways. SplitString hands the raw result of Split(',') to a new list, so whatever whitespace surrounds a comma ends up inside the entries. Split also never returns an empty array for an empty string, so a blank value still produces an entry. And _listVal is declared without an initial value and filled in the PreferenceValue setter, whose comment says outright that the list is null until then.

These are one problem from the reader's side: the property looks like a list of chosen items, but each consumer has to trim, skip blanks and check for null before using it. GuiOperationMetaData fetches these attributes from a type and loops over them, so an attribute whose value has not been filled in yet is an ordinary object to be holding. Enumerating its list at that moment throws a NullReferenceException, although a value explicitly set to null already gives an empty list. The two "nothing defined" states ought to look the same.

Two inputs show the splitting fault. With PreferenceValue set to "a, b", the present lines give "a" and " b", so Contains("b") is false; with trimming the list is "a" and "b" and the lookup succeeds. With "a,b," the present lines give "a", "b" and an empty string, three entries for two items; skipping blanks leaves "a" and "b". An empty string today gives a list of one empty entry, and it will give a list with no entries.

I do the cleaning in SplitString because that is the single point where text becomes a list, and the setter already rebuilds the list through it. Trimming the value as it is stored would not help with spaces around inner commas, and it would alter what PreferenceValue returns. That text may be shown or written back by other code, so it stays exactly as assigned. The existing comment contrasts this method with MenuAttribute.SplitLocation, which it says does trim; once the parts are trimmed here the contrast is false, so the comment has to change with the behaviour.

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it tests the parts before they are trimmed. For "a, ,b" the middle part is a single space, which survives that option and becomes an empty string after Trim. Trimming first and then checking the length handles empty and whitespace-only parts with one rule, so a short loop is clearer than combining the option with a second filter.

For the unset state I initialise the field rather than coalescing in the getter. A getter that creates a list when it finds null would either hand out a different list on each read or need to store it, while an initialiser gives every attribute its own empty list from the start. The setter then replaces it as before. The setter comment about null stops being true, so it goes, and the property's summary should state what a reader can now count on.

There are two compatibility points. Dropping blank entries shifts later positions, so code that reads the list by index and treats a blank as a placeholder would notice; I consider that unlikely for a list of preference strings, but it still has to be checked. Likewise, any code that uses a null StringListValue to detect an unset preference would no longer see null. PreferenceValue is still null in that state, so it remains the right thing to test.

Tests should pin down that a fresh attribute has a non-null, empty StringListValue and a null PreferenceValue; that "a, b" gives exactly "a" and "b" while PreferenceValue still reads "a, b"; that an empty string, a whitespace-only string and null each give an empty list; and that "a, ,b," gives two entries in their original order. A last case should set one value and then another, and confirm the list reflects only the second.

@@ -13,7 +13,8 @@
         string _prefID;
         AttributePreferences _prefs;
         string _stringValue;
-        List<string> _listVal;
+        // Starts out empty, so StringListValue can be enumerated before a value is set.
+        List<string> _listVal = new List<string>();
 
         /// <summary>
         /// Create property attribute for supporting preferences
@@ -56,14 +57,16 @@
             {
                 _stringValue = value;
                 // The list is rebuilt each time the value is set, so StringListValue stays in step
-                // with PreferenceValue. Until a value is set, StringListValue is null rather than
-                // empty.
+                // with PreferenceValue. The text itself is kept exactly as given; only the list
+                // entries are cleaned up.
                 _listVal = this.SplitString();
             }
         }
 
         /// <summary>
-        /// Returns the string list value
+        /// Returns the comma separated entries of the preference value, without surrounding
+        /// whitespace and without blank entries. The list is empty, never null, when no value
+        /// is defined.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute(SupportLevel = Melmedex.Utilities.Sdk.SupportLevel.Internal)]
         public List<string> StringListValue
@@ -73,18 +76,25 @@
 
         private List<string> SplitString()
         {
-            List<string> nameValuePairs; // output
+            List<string> nameValuePairs = new List<string>(); // output
+
+            // stays empty if no attribute preference is defined
             if (_stringValue != null)
             {
-                // Unlike MenuAttribute.SplitLocation, the parts are not trimmed, so "a, b" gives
-                // "a" and " b" with its leading space.
+                // As in MenuAttribute.SplitLocation, the parts are trimmed, so "a, b" gives
+                // "a" and "b".
                 string[] nameComponents = _stringValue.Split(',');
-                nameValuePairs = new List<string>(nameComponents);
-            }
-            else
-            {
-                // no attribute preference defined
-                nameValuePairs = new List<string>();
+                foreach (string nameComponent in nameComponents)
+                {
+                    string trimmedComponent = nameComponent.Trim();
+
+                    // An empty value or a stray comma gives a blank part, which is not an entry.
+                    // The check follows the trim so that parts of only whitespace are skipped too.
+                    if (trimmedComponent.Length > 0)
+                    {
+                        nameValuePairs.Add(trimmedComponent);
+                    }
+                }
             }
 
             return nameValuePairs;
